The cave entrance tests can only build an entrance at one fixed spot, (5, 1). CaveEntranceBranches builds CaveRight and Cave there together and only counts clones across both, so it never shows which entrance spawns the one Text clone, or that Open follows an entrance to wherever it stands. A broken offset or a swapped branch in one entrance could slip through. I want the entrances placed anywhere in these tests, and each entrance checked on its own at a distinct position: where its Open and Text clones land, and how many of each it makes.

Today the Cave helper hard-codes the entrance's position with Make(name, "Untagged", 5f, 1f). Its summary says the spawned clones are measured from that spot. Every test that builds an entrance therefore puts it at (5, 1). BonusStageRoundTrip builds CaveLeft there after a real bonus round trip and checks Open at (5, 1) and Text at (6, 1). Those numbers cannot tell "spawned at the entrance's position plus one" from "spawned at a fixed spot that happens to be (6, 1)", because the entrance never moves.

CaveEntranceBranches is weaker still. It builds CaveRight and Cave at the same (5, 1) and then asserts two Open clones, one Text clone, and that the first Text clone found sits at x 4. Because both entrances share a position, the test cannot say which one produced the Text clone. If one entrance started spawning its clone at a fixed spot, or the two swapped their text behaviour, the sums and the x 4 reading could still pass.

The first need is the ability to place an entrance elsewhere. Portal already has this in the form of an optional posX defaulting to 0. I follow that precedent and give Cave two optional parameters, posX and posY, defaulting to 5 and 1. The existing calls pass only name and prefabs, so they keep building at (5, 1) and their assertions are untouched. The summary comment has to change with the signature, because it currently states the position as a fixed fact.

I considered adding a separate overload or a helper for each entrance kind. I keep one helper, because the build order matters: inactive, prefabs assigned, then activated. That order should live in exactly one place. Optional arguments also match the file's style better than a second method would.

The names and the existing evidence suggest how the three entrances differ. CaveLeft puts its Text one unit to the right, as BonusStageRoundTrip shows with (6, 1) from (5, 1). The Text in CaveEntranceBranches is one unit to the left, and only one Text appears for the two other entrances. The natural reading is that CaveRight mirrors CaveLeft and puts its text on its left, while the plain Cave spawns only Open. That is probably how CaveEntranceAfterBonus branches on the object's name, and the new tests pin it down explicitly.

So I add three cases. The first builds CaveLeft at (10, 3) with caveFoundInCurrentLevel and fromBonusLevel both set before it is built, as they are in the round trip. It also builds the cave sound alongside, as the round trip does. It expects the entrance gone, the sound muted, Open at (10, 3), Text at (11, 3), and exactly one of each. Under the old helper the same expectations could only read (5, 1) and (6, 1). Now a test fails if the offset is computed from anything but the entrance's own transform.

The second case builds CaveRight alone at (8, 2) with fromBonusLevel set first, matching the order CaveEntranceBranches uses for the non-left entrances. It expects Open at (8, 2), Text at (7, 2), and one of each. This attributes the x 4 Text in CaveEntranceBranches to CaveRight.

The third case builds the plain Cave alone at (20, 3). It expects Open at (20, 3) and counts one Open and zero Text. It then adds a CaveRight at (8, 0) and expects the next Open clone at (8, 0), so the two Open clones are shown sitting one at each entrance once they are apart. This second lookup relies on the documented behaviour of Count: it renames each found object to "-". After the first count, the only Open(Clone) left to find is the new one. That makes the order of lookups deterministic without any position search.

Reading positions repeats GameObject.Find(name).transform.position. When the name is missing, that line fails with a null reference rather than a clear assertion. The new tests read several clone positions, so I add a small At helper next to Count. It finds the object, asserts it is not null, and returns its position. I use it only in the new cases. The existing tests keep their own lookups so nothing about them changes.

There are edge cases to keep in mind. First, whether CaveRight and Cave remove themselves is not shown anywhere, so I do not assert on that; only CaveLeft's removal is already established. Second, a fresh MakeGameManager in each case keeps flags from leaking between tests, the same way CaveEntranceBranches starts. Third, I assume the y of each clone follows the entrance, as (6, 1) from (5, 1) shows for CaveLeft. The distinct y values 3, 2 and 0 would catch a clone whose y is fixed at 1. Frames(0.05f) is the same settle time the existing cave tests use, so the start code has run before the checks.

In summary, CaveEntranceBranches and BonusStageRoundTrip behave exactly as before, because they rely on the (5, 1) default. The new cases fix each entrance's clone positions as offsets from its own transform, and the per-entrance counts are 1 and 1 for CaveLeft, 1 and 1 for CaveRight, and 1 and 0 for Cave. The CaveRight and Cave counts add up to the 2 and 1 that CaveEntranceBranches already asserts for the shared spot.

@@ -36,12 +36,22 @@
     }
 
     /// <summary>
+    /// Position of the first object found by that name, failing the test plainly when none exists.
+    /// </summary>
+    static Vector3 At(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        Assert.NotNull(g);
+        return g.transform.position;
+    }
+
+    /// <summary>
     /// Built inactive so that both prefabs are assigned before the entrance's enable code runs;
-    /// placed at (5, 1), from which the spawned clones are measured.
-    /// </summary>
-    static GameObject Cave(string name, GameObject open, GameObject text)
-    {
-        GameObject cave = Make(name, "Untagged", 5f, 1f);
+    /// placed at (posX, posY), (5, 1) unless given, from which the spawned clones are measured.
+    /// </summary>
+    static GameObject Cave(string name, GameObject open, GameObject text, float posX = 5f, float posY = 1f)
+    {
+        GameObject cave = Make(name, "Untagged", posX, posY);
         cave.SetActive(false);
         CaveEntranceAfterBonus entrance = cave.AddComponent<CaveEntranceAfterBonus>();
         entrance.openEntrance = open;
@@ -129,6 +139,25 @@
     }
 
     /// <summary>
+    /// With both flags set before it is built, CaveLeft away from the default spot still removes
+    /// itself and mutes its sound, spawning Open at its own (10, 3) and Text one unit to its right.
+    /// </summary>
+    [Fact]
+    public void CaveLeftAfterBonusFollowsItsPosition()
+    {
+        MakeGameManager();
+        Gm.caveFoundInCurrentLevel = Gm.fromBonusLevel = true;
+        GameObject cave = Cave("CaveLeft", Prefab("Open"), Prefab("Text"), 10f, 3f);
+        DontPlayCaveSound sound = CaveSound();
+        Frames(0.05f);
+        Assert.True(cave == null);
+        Assert.False(sound.GetComponent<AudioSource>().enabled);
+        Assert.Equal(new Vector3(10f, 3f, 0f), At("Open(Clone)"));
+        Assert.Equal(new Vector3(11f, 3f, 0f), At("Text(Clone)"));
+        Assert.Equal((1, 1), (Count("Open(Clone)"), Count("Text(Clone)")));
+    }
+
+    /// <summary>
     /// With fromBonusLevel set on a fresh manager, CaveLeft, its dust and its sound all stay. The
     /// other two entrances spawn two Open clones between them and one Text clone at x 4, one unit
     /// left of the caves.
@@ -147,6 +176,43 @@
         Assert.True(shut != null && sound.theParticles[0] != null && sound.GetComponent<AudioSource>().enabled);
         Assert.Equal(4f, GameObject.Find("Text(Clone)").transform.position.x);
         Assert.Equal((2, 1), (Count("Open(Clone)"), Count("Text(Clone)")));
+    }
+
+    /// <summary>
+    /// CaveRight on its own at (8, 2) opens where it stands and puts its one Text clone a unit to
+    /// its left, at (7, 2); the left-hand text of CaveEntranceBranches is CaveRight's.
+    /// </summary>
+    [Fact]
+    public void CaveRightPutsTextOnItsLeft()
+    {
+        MakeGameManager();
+        Gm.fromBonusLevel = true;
+        Cave("CaveRight", Prefab("Open"), Prefab("Text"), 8f, 2f);
+        Frames(0.05f);
+        Assert.Equal(new Vector3(8f, 2f, 0f), At("Open(Clone)"));
+        Assert.Equal(new Vector3(7f, 2f, 0f), At("Text(Clone)"));
+        Assert.Equal((1, 1), (Count("Open(Clone)"), Count("Text(Clone)")));
+    }
+
+    /// <summary>
+    /// The plain Cave at (20, 3) opens where it stands and spawns no Text clone. A CaveRight added
+    /// at (8, 0) then opens at its own spot, so apart the two Open clones sit one at each entrance;
+    /// Count has renamed the first, so the second lookup reaches the new clone.
+    /// </summary>
+    [Fact]
+    public void PlainCaveOpensWithoutText()
+    {
+        MakeGameManager();
+        Gm.fromBonusLevel = true;
+        GameObject open = Prefab("Open"), text = Prefab("Text");
+        Cave("Cave", open, text, 20f, 3f);
+        Frames(0.05f);
+        Assert.Equal(new Vector3(20f, 3f, 0f), At("Open(Clone)"));
+        Assert.Equal((1, 0), (Count("Open(Clone)"), Count("Text(Clone)")));
+        Cave("CaveRight", open, text, 8f, 0f);
+        Frames(0.05f);
+        Assert.Equal(new Vector3(8f, 0f, 0f), At("Open(Clone)"));
+        Assert.Equal(new Vector3(7f, 0f, 0f), At("Text(Clone)"));
     }
 
     /// <summary>
